Renaming a speaker on the Speakers tab cuts it off from its slides. Slides name their speaker by name or initials, so after a rename (say "Alice" to "Alicia Lee"), or after changing the initials, the slides still carry the old text and match nobody on Save. The user then has to notice and reassign each slide by hand.

Slides held under a speaker's earlier name or initials should follow the speaker when an edit to it is kept. Nothing should move when the edit is cancelled, and nothing should move when another speaker still goes by that earlier name or initials.

When an edit is committed, TryCommitSpeakerEdit trims the name and checks that it is unique. It fills in initials if they are blank, then drops the snapshot. The snapshot held the speaker's fields from before the edit, and after commit it is thrown away. Nothing touches the slide speaker map. That map starts as _importedSlideSpeakers, and the only thing that changes it is the list of pending replacements, which GetEffectiveSlideSpeakers applies. So a slide that named the speaker by its old name still holds that old string in the map Save receives. Save passes GetEffectiveSlideSpeakers() to _vm.ApplySpeakers after FinishSpeakerEdits, so that stale string is what gets applied.

The replacement mechanism already does what a rename needs. It records a set of aliases and the slides that currently match them. It also records a target row, and that row's name is read only when the map is built, so the slides end up under the row's final name. A rename is the same thing with the source aliases taken from the snapshot and the target being the row itself. I want to reuse PendingSpeakerReplacement rather than invent a second pending list or rewrite _importedSlideSpeakers in place. Rewriting in place would make Cancel and Delete harder to undo. It would also break the ordering that GetEffectiveSlideSpeakers relies on, where later replacements see earlier ones.

The other obvious route is to call ReplaceSpeaker(row, row). It takes its aliases from the row's current fields, which at commit time already hold the new name, so it would miss the slides still under the old name. It also puts the Id in the aliases. The Id never changes, so slides that refer by Id need no carrying. I will add a separate method that takes the row and its snapshot. It builds aliases from the snapshot's trimmed name and initials, skips empty ones, and skips any that the row still uses now. For example, when only the name changes, the initials need no carrying.

There is one ambiguity to handle. Initials are not forced to be unique. If "Alice" and "Adam" both go by "A" and Alice's initials change to "AL", blindly carrying every "A" slide would take Adam's slides too. So I also drop any old alias that another row of this timer currently uses as its name or initials. Such a reference was already ambiguous, and leaving it alone is the conservative choice. The name uniqueness check in TryCommitSpeakerEdit means an old name can only collide with another row's initials, not its name, but checking both costs nothing.

The slide matching in ReplaceSpeaker is exactly what the new method needs. It runs over the effective map, compares values case-insensitively after trimming, and collects the keys. I will pull that into a small helper that both methods call, so the two cannot drift apart. ReplaceSpeaker keeps the same aliases, the same slides and the same log line.

The call goes in TryCommitSpeakerEdit, just before the snapshot is removed. That is the last point where the old fields are still there. It runs only when the row is not in _newSpeakerRows, because a speaker added in this edit has no slides under an earlier name. It also runs only when a snapshot exists. It sits after initials are generated, so a cleared initials field that gets regenerated to the same value counts as unchanged.

Several other paths need to behave correctly. Cancelling an edit never reaches the commit, so nothing is recorded, which is what the task asks for. FinishSpeakerEdits goes through TryCommitSpeakerEdit, so an edit left open when Save is pressed carries its slides before Save reads the map. Deleting a row already removes pending replacements whose target is that row, and a rename entry is one of those. Its slides fall back to the old name, which matches nobody, the same as deleting without a rename. Renaming twice works because the entry's target is the row itself. After the first rename, the effective map already shows the newest name for those slides, and the second commit catches any slides still under the middle name. A later "Replace" on the renamed speaker matches its current name in the effective map, which already includes the carried slides.

Here is an example. The imported map is {2: "Alice", 5: "AL", 7: "Bob"} and Alice's initials are "AL". Today, renaming her to "Alicia Lee" and saving sends {2: "Alice", 5: "AL", 7: "Bob"}, and slide 2 names nobody. With the change, the current aliases are {"Alicia Lee", "AL"} and the old aliases reduce to {"Alice"}. The matching slides are {2}, and Save sends {2: "Alicia Lee", 5: "AL", 7: "Bob"}.

A second example covers shared initials. Adam also has initials "A" and Alice's initials change from "A" to "AL". The old alias "A" is dropped because Adam uses it, so no rename entry is recorded and the slides under "A" stay where they are.

Tests should check four things. A renamed speaker's name-referenced slides come out under the new name. Cancel leaves the map untouched. A speaker whose old initials are shared keeps the shared slides with whoever holds them. Deleting the renamed speaker leaves the old text in place. The file header and the comment on TryCommitSpeakerEdit should also say that renames now carry slides.

@@ -1,9 +1,9 @@
 /*
  * The editor's Speakers tab: adding, editing (with a snapshot that Cancel restores) and deleting
  * speaker rows, searching the cross-presentation speaker cache to add a saved speaker, and
- * replacing a speaker on its slides with another. Replacements are kept pending and applied to the
- * slide speaker map only when Save asks for the effective map, so a renamed replacement is written
- * under its final name.
+ * replacing a speaker on its slides with another. Replacements, and the slides a renamed speaker
+ * still holds under its earlier name or initials, are kept pending and applied to the slide speaker
+ * map only when Save asks for the effective map, so a renamed speaker is written under its final name.
  */
 using System;
 using System.Collections.Generic;
@@ -71,7 +71,8 @@
 
     /// <summary>
     /// A speaker needs a name that no other speaker of this timer has, since slides refer to
-    /// speakers by name or initials.
+    /// speakers by name or initials. Committing a changed name or initials takes the speaker's
+    /// slides along to the new ones.
     /// </summary>
     private bool TryCommitSpeakerEdit(SpeakerRow row)
     {
@@ -93,10 +94,36 @@
             row.Initials = Speaker.GenerateInitials(name);
         row.EditError = string.Empty;
         row.IsEditing = false;
+        if (!_newSpeakerRows.Contains(row) && _speakerEditSnapshots.TryGetValue(row, out SpeakerEditSnapshot? snapshot))
+            CarrySlidesToRenamedSpeaker(row, snapshot);
         _speakerEditSnapshots.Remove(row);
         _newSpeakerRows.Remove(row);
         UpdateSpeakerSearchResults();
         return true;
+    }
+
+    /// <summary>
+    /// Slides that still name an existing speaker by its earlier name or initials follow it to the
+    /// new ones, unless another speaker of this timer also goes by that earlier name or initials.
+    /// </summary>
+    private void CarrySlidesToRenamedSpeaker(SpeakerRow row, SpeakerEditSnapshot snapshot)
+    {
+        var current = new HashSet<string>(
+            new[] { row.Name?.Trim(), row.Initials?.Trim() }.OfType<string>(),
+            StringComparer.OrdinalIgnoreCase);
+        var aliases = new HashSet<string>(
+            new[] { snapshot.Name?.Trim(), snapshot.Initials?.Trim() }.OfType<string>()
+                .Where(alias => alias.Length > 0 && !current.Contains(alias))
+                .Where(alias => !_speakerRows.Any(other => other != row
+                    && (string.Equals(other.Name?.Trim(), alias, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(other.Initials?.Trim(), alias, StringComparison.OrdinalIgnoreCase)))),
+            StringComparer.OrdinalIgnoreCase);
+        if (aliases.Count == 0)
+            return;
+
+        HashSet<int> slides = GetSlidesHeldBy(aliases);
+        if (slides.Count > 0)
+            _pendingSpeakerReplacements.Add(new PendingSpeakerReplacement(aliases, row, slides));
     }
 
     /// <summary>
@@ -226,13 +253,19 @@
         var aliases = new HashSet<string>(
             new[] { source.Id, source.Name?.Trim(), source.Initials }.OfType<string>().Where(alias => alias.Length > 0),
             StringComparer.OrdinalIgnoreCase);
-        var slides = GetEffectiveSlideSpeakers()
+        HashSet<int> slides = GetSlidesHeldBy(aliases);
+        _pendingSpeakerReplacements.Add(new PendingSpeakerReplacement(aliases, replacement, slides));
+        LogPerformance($"SectionEditor speaker replaced. Slides={slides.Count}");
+    }
+
+    /// <summary>
+    /// The slides whose speaker, after the pending replacements, is one of the given aliases.
+    /// </summary>
+    private HashSet<int> GetSlidesHeldBy(HashSet<string> aliases) =>
+        GetEffectiveSlideSpeakers()
             .Where(pair => aliases.Contains(pair.Value?.Trim() ?? string.Empty))
             .Select(pair => pair.Key)
             .ToHashSet();
-        _pendingSpeakerReplacements.Add(new PendingSpeakerReplacement(aliases, replacement, slides));
-        LogPerformance($"SectionEditor speaker replaced. Slides={slides.Count}");
-    }
 
     /// <summary>
     /// The slide speaker map with the pending replacements applied in the order they were made;
